Closing a screen takes as long as its exit animation, and during that time the screen doesn't know it is on its way out. A second Close replays the animation and runs the close action again, and its callback can be lost. A screen reopened mid-exit is still switched off when the old exit finishes.

Let other code ask a screen whether it is closing, through `IsClosing`. Repeated closes should share one exit, with every callback called in request order once the screen is off. Reopening should cancel the exit, keep the screen open and drop the waiting callbacks.

`Close<T>` has two paths. If the game object is active in the hierarchy it starts `CloseCoroutine<T>`, which plays the exit animation, runs `CloseAction`, waits for `GetAnimTime(false)`, then asks `UIManager` to deactivate `T` and calls `onClosed`. If the object is inactive, it deactivates and calls back at once. Nothing in either path records that an exit is under way, so for the whole length of the animation the screen looks like any other open screen. That missing piece of state is the root of everything I want to fix here.

The first consequence is the double close. Say the exit animation lasts 0.5 seconds, a back tap calls Close with callback A at time 0, and another tap calls Close with callback B at 0.2. Today `PlayAnim(false)` runs at 0 and again at 0.2, so the exit is asked to play twice, and `CloseAction` runs twice. At 0.5 the first coroutine deactivates the screen and calls A. The second coroutine is due at 0.7, but the class summary says Deactivate makes the object inactive, and Unity stops the coroutines of an inactive object. B is never called.

The second consequence is the reopen. With the same 0.5 seconds, Close at 0 followed by `Activate` at 0.3 runs the opening steps, but the old coroutine is still waiting and nothing in it asks whether the screen has been opened since. At 0.5 it deactivates the screen the player has just been given. The most recent request was to open, so that is the one that should win.

So I give the screen a closing flag, exposed as a read-only `IsClosing`, a combined delegate for the waiting callbacks, and a serial number that identifies the current exit. In the first example, the close at 0.2 adds B to the delegate and leaves the animation and `CloseAction` alone; at 0.5 the screen goes off and A then B are called. In the second, `Activate` moves the serial up by one, the coroutine wakes holding the old number, sees the mismatch and does nothing.

The obvious simpler choice is to return early from a repeated Close after storing its callback. I decide against that because it makes the second request depend entirely on the first coroutine staying alive. If a parent object is hidden and shown again mid-exit, or a subclass stops its coroutines, the flag remains set with nobody left to finish, and every later Close would be swallowed. Today a later Close still works in that situation, and I don't want to lose that.

Instead, a repeated Close starts its own waiting coroutine that skips the animation and the close action. Whichever wait ends first finishes the exit for everyone, and any other either dies with the inactive object or finds the serial changed. The cost is one small extra coroutine per extra tap. In the interrupted case `IsClosing` may read true for longer than it should, but the next Close still switches the screen off and the next `Activate` clears the flag.

I prefer the serial to keeping a coroutine handle and stopping it. Cancelling becomes a matter of changing one number, it covers several waiting coroutines at once, and it needs no stop call that depends on the engine version. It also protects the case where `CloseAction` itself causes the screen to be switched off before the wait even begins, because the serial is passed in when the coroutine is created.

The finishing step needs some care about order. It takes the collected callbacks into a local and resets the state before calling `UIManager`, because `Deactivate` on this screen also resets the state and would otherwise throw the callbacks away. The callbacks still run after deactivation, as they do now. Because they are held locally, a callback that opens the same screen and closes it again starts from a clean state. The inactive path goes through the same step, so a single callback there still fires immediately.

`Deactivate` also clears the state for screens that are switched off directly while they are leaving. `SocialManager` calls `UIManager.Instance.DeactivateByType` for popups, which probably ends up in this method. In that situation the waiting callbacks are dropped, which matches today's outcome, since the coroutine that would have called them stops with the object. Calling them there might be defensible, but code that waits for a finished exit could then run in the middle of a scene change, so I leave that alone.

A cancelled exit drops its callbacks as well. They mean that the screen has closed, and after a reopen it hasn't. This is a visible difference, because today they fire after the reopened screen is taken away, so the comment on `Close<T>` has to say it. `CloseAction` has already run by then and isn't undone; a screen that can be reopened mid-exit has to set itself up again in its opening steps, which it probably does already.

Two assumptions need checking. Screens such as `UIBattle` override `Activate`, and the cancel only works if the override calls the base method. Also, a joined Close shares whichever `Deactivate<T>` runs first, so two overlapping closes on one instance with different type arguments would deactivate only the first type. Callers probably always pass the screen's own type, because the exit animation belongs to the instance, but it is worth a search. The signature of `Close<T>` stays as it is, so no call has to change.

Tests should pin down the two timelines above: one `CloseAction` and callbacks A then B for the double close, and a screen that is still active after 0.5 seconds with no callback for the reopen. I would add a single close, where `IsClosing` is true during the wait and false inside the callback, a Close on an inactive screen, which calls back immediately, and an exit interrupted by hiding and showing the parent, after which another Close must still switch the screen off.

@@ -8,6 +8,7 @@
 	/// UIManager.Activate&lt;T&gt; → Activate(args) : 활성화 → Init(한 번) → PrevOpen → PostOpen (등장 애니는 화면이 직접 PlayAnim)
 	/// UIManager.Deactivate&lt;T&gt; → Deactivate() : PrevClose → 비활성화 → PostClose
 	/// Close&lt;T&gt; : 퇴장 애니 + CloseAction → 애니 시간 후 UIManager.Deactivate&lt;T&gt;
+	/// 퇴장 중(IsClosing)에 다시 Close 하면 한 번의 퇴장으로 합치고, 다시 Activate 하면 퇴장을 취소한다.
 	/// </summary>
 	public class UIBase : UIObjectBase
 	{
@@ -28,12 +29,26 @@
 
 		private bool m_activateComplete = false;
 
+		private bool m_isClosing = false;
+		// 퇴장이 끝나거나 취소될 때마다 바뀐다. 기다리던 코루틴은 이 값이 다르면 아무것도 하지 않는다.
+		private int m_closeSerial = 0;
+		// 이번 퇴장이 끝나면 부를 것들 (Close 를 부른 순서)
+		private System.Action m_onClosed = null;
+
 		public bool ActivateComplete
 		{
 			get { return m_activateComplete; }
 			set { m_activateComplete = value; }
 		}
 
+		/// <summary>
+		/// Close 를 불러서 퇴장하는 중인가. 꺼지거나 다시 켜지면 false.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return m_isClosing; }
+		}
+
 		public bool IsActivate
 		{
 			get { return IsActive; }
@@ -41,9 +56,11 @@
 
 		/// <summary>
 		/// 켜기 : 활성화 → Init(한 번) → PrevOpen → PostOpen. 등장 애니는 화면이 직접 PlayAnim 한다.
+		/// 퇴장 중이었으면 그 퇴장은 취소한다.
 		/// </summary>
 		internal virtual void Activate(params object[] args)
 		{
+			ResetClose();
 			isDisableBackButton = false;
 			BeginOpen();
 			PostOpen();
@@ -56,6 +73,7 @@
 		/// </summary>
 		internal virtual void Deactivate()
 		{
+			ResetClose();
 			if (BeginClose(false))
 			{
 				EndClose();
@@ -89,20 +107,23 @@
 
 		/// <summary>
 		/// 퇴장 애니를 재생하고 끝나면 UIManager 에서 끈다.
+		/// 퇴장 중에 다시 부르면 애니와 CloseAction 은 되풀이하지 않는다. onClosed 는 모아 두었다가 꺼진 뒤에 순서대로 부른다.
+		/// 퇴장 중에 화면이 다시 켜지거나 바로 꺼지면 모아 둔 onClosed 는 부르지 않는다.
 		/// </summary>
 		public void Close<T>(System.Action onClosed = null) where T : UIBase
 		{
+			m_onClosed += onClosed;
+
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(CloseCoroutine<T>(onClosed));
+				// 이미 퇴장 중이어도 기다리는 코루틴은 따로 돌린다 : 앞의 코루틴이 중간에 멈췄어도 꺼지도록.
+				bool playExit = !m_isClosing;
+				m_isClosing = true;
+				StartCoroutine(CloseCoroutine<T>(m_closeSerial, playExit));
 			}
 			else
 			{
-				SingletonBase<UIManager>.Instance.Deactivate<T>();
-				if (onClosed != null)
-				{
-					onClosed();
-				}
+				FinishClose<T>();
 			}
 		}
 
@@ -114,18 +135,47 @@
 			GlobalBase<GameMain>.Instance.ChangeScene(scene, args);
 		}
 
-		private IEnumerator CloseCoroutine<T>(System.Action onClosed) where T : UIBase
-		{
-			PlayAnim(false);
-			CloseAction();
+		private IEnumerator CloseCoroutine<T>(int serial, bool playExit) where T : UIBase
+		{
+			if (playExit)
+			{
+				PlayAnim(false);
+				CloseAction();
+			}
 
 			yield return YieldInsturctionCache.WaitForSeconds(GetAnimTime(false));
+
+			// 기다리는 사이에 퇴장이 끝났거나 취소됐으면 끄지 않는다.
+			if (serial == m_closeSerial)
+			{
+				FinishClose<T>();
+			}
+		}
+
+		/// <summary>
+		/// 퇴장 마무리 : UIManager 에서 끄고 모아 둔 onClosed 를 부른다.
+		/// Deactivate 가 퇴장 상태를 지우므로 onClosed 는 먼저 꺼내 둔다.
+		/// </summary>
+		private void FinishClose<T>() where T : UIBase
+		{
+			System.Action onClosed = m_onClosed;
+			ResetClose();
 
 			SingletonBase<UIManager>.Instance.Deactivate<T>();
 			if (onClosed != null)
 			{
 				onClosed();
 			}
+		}
+
+		/// <summary>
+		/// 퇴장 상태를 지운다. 기다리던 CloseCoroutine 은 무효가 된다.
+		/// </summary>
+		private void ResetClose()
+		{
+			m_isClosing = false;
+			m_closeSerial++;
+			m_onClosed = null;
 		}
 	}
 
